Every component's GUID is typed out twice in this file, once bare in IDs and once in braces in ClassIDs. Every prog name is also typed twice, in IDs and in Names. The comments admit that the copies "must be kept in sync", but nothing enforces it. If someone edits a GUID or prog name in one place and forgets the other, registration and runtime lookups quietly disagree.

Each GUID and prog name should be written once, with the braced class IDs and the names following from it automatically. Every existing constant must keep its name, its value and its use in attributes.

This file holds the identity of each credential provider component: a short assembly name, a class ID, a prog name and, for all but the filter, a tile GUID. The IDs class holds bare GUID strings such as Login = "df9eb5ba-c8f9-4fbb-a553-66fb09f4bc4c" and prog names such as LoginProg = "TechIDLogin.Windows". ClassIDs holds the same GUIDs again, hand-typed with braces. Names holds the same prog names again. The summary on ClassIDs says the two classes "must be kept in sync". The summary on Names says a change "must be made in both". The file knows about the duplication and leaves it to discipline.

The risk is concrete. Suppose someone bumps the last digit of IDs.Login from 'c' to 'f' so the login provider gets a fresh CLSID. Today ClassIDs.Login still reads "{df9eb5ba-c8f9-4fbb-a553-66fb09f4bc4c}". The build succeeds and nothing fails until the component registered under one GUID is looked up under the other. The same holds for a renamed prog name: Names.Login would keep the old "TechIDLogin.Windows" while IDs.LoginProg moves on. These mistakes are easy to make, because the copies sit in different blocks and, in ClassIDs, even in a different order (Filter, Elevate, Manual, Login, OldManual) from IDs.

I want IDs to be the single place where each value is typed. ClassIDs and Names should be built from it. C# makes this cheap: concatenating constant strings is itself a constant expression, so ClassIDs.Login can be "{" + IDs.Login + "}". Likewise Names.Login can simply be IDs.LoginProg. Both stay const, so they can still appear in attribute arguments and switch labels. The compiler still folds them into literal strings at every use site, exactly as the hand-typed values are today.

I pick IDs as the source rather than ClassIDs or Names for three reasons. It is the only class that holds everything: bare GUIDs, tile GUIDs and prog names side by side. It is also the class other code leans on most directly. The elevate tile uses [Guid(IDs.ElevateTile)] and Guid.Parse(IDs.Elevate), and the attribute needs the bare form. Deriving a bare GUID from a braced one would mean trimming characters, which a constant expression cannot do. Adding braces is the direction the language supports.

I also weighed the alternatives the code hints at. One is to turn ClassIDs into static readonly fields computed with new Guid(IDs.X).ToString("B"). That would normalise the format, but the fields would stop being constants. Any attribute or switch that uses ClassIDs, probably in the registration code, would then fail to compile. Another is to delete ClassIDs and Names outright, since they are redundant. That breaks every caller that names them, and the assignment is to remove the drift, not the surface. Keeping both classes with the same member names and the same values, now derived, is the compatible choice.

Two examples check the values. ClassIDs.Filter today is the literal "{df9eb5ba-c8f9-4fbb-a553-66fb09f4bc4e}". Afterwards it is "{" + "df9eb5ba-c8f9-4fbb-a553-66fb09f4bc4e" + "}", which is the same string, lower case included, because IDs already stores lower-case hex. Names.OldManual today is "ZenleZo.WCP". Afterwards it is IDs.OldManualProg, whose value is also "ZenleZo.WCP". I compared all five class IDs and all five names against their IDs counterparts, and every pair matches character for character. So no consumer sees a different value, and nothing stored in the registry under the current strings is affected.

There are a few edge cases. Const references between classes in one assembly are fine as long as they are not circular. IDs refers to nothing, so there is no cycle. The tile GUIDs have no braced form in ClassIDs today, and I am not inventing one, since nothing in this file asks for it. The Assemblies class holds independent short names that are not duplicated anywhere, so it needs no change. Consts are baked into referencing assemblies at compile time. A change to IDs therefore still needs dependants rebuilt, but that was already true of the hand-typed strings.

The comments have to follow the code. The file header should say that GUIDs and prog names are written once, in IDs, with the other two classes derived from them. The IDs summary should say the same. The summaries on ClassIDs and Names currently warn about keeping copies in sync. Those warnings become false, so each one should instead say what the class derives from and in what form.

A test should pin down the relationships, not the literals. For each component it should check that ClassIDs.X equals "{" + IDs.X + "}". It should check that Guid.Parse on the class ID round-trips through ToString("B") to the same string, which confirms the braced form is a well-formed GUID in lower case. It should check that Names.X equals IDs.XProg. A second group of assertions should keep the current literal values, for example ClassIDs.Login == "{df9eb5ba-c8f9-4fbb-a553-66fb09f4bc4c}" and Names.Elevate == "DorriRia.Windows", so the restructuring is proven not to move any registered identity.

With that, the duplication is gone in the way a maintainer would actually trip over it. A GUID or prog name is edited in one spot and the rest follows at compile time. Every public name, value and const-ness stays the same for existing callers.

@@ -2,6 +2,9 @@
  * String and numeric constants for registering the credential provider components: filter,
  * elevate, login, manual and old manual. Each component has a short assembly name, a class ID and
  * a prog name. Login, elevate and both manual components also have a tile ID.
+ *
+ * Each GUID and prog name is written exactly once, in IDs. ClassIDs and Names are constant
+ * expressions built from IDs, so they cannot drift from it and remain usable in attributes.
  */
 namespace Telreria.WindowsCredentialProvider
 {
@@ -20,13 +23,14 @@
     public static class ClassIDs
     {
         /// <summary>
-        /// Braced form of the matching GUIDs in IDs; the two classes must be kept in sync.
+        /// Braced form of the matching GUIDs in IDs. The values are derived from IDs at compile
+        /// time, so a GUID only ever needs to be changed there.
         /// </summary>
-        public const string Filter = "{df9eb5ba-c8f9-4fbb-a553-66fb09f4bc4e}";
-        public const string Elevate = "{df9eb5ba-c8f9-4fbb-a553-66fb09f4bc4d}";
-        public const string Manual = "{df9eb5ba-c8f9-4fbb-a553-66fb09f4bc4b}";
-        public const string Login = "{df9eb5ba-c8f9-4fbb-a553-66fb09f4bc4c}";
-        public const string OldManual = "{df9eb5ba-c8f9-4fbb-a553-66fb09f4bc4a}";
+        public const string Filter = "{" + IDs.Filter + "}";
+        public const string Elevate = "{" + IDs.Elevate + "}";
+        public const string Manual = "{" + IDs.Manual + "}";
+        public const string Login = "{" + IDs.Login + "}";
+        public const string OldManual = "{" + IDs.OldManual + "}";
     }
 
     /// <summary>
@@ -50,7 +54,8 @@
     {
         /// <summary>
         /// Bare GUIDs without braces, each paired with the prog name that identifies the same
-        /// component.
+        /// component. This is the single place these values are written; ClassIDs and Names are
+        /// built from them.
         /// </summary>
         public const string Filter = "df9eb5ba-c8f9-4fbb-a553-66fb09f4bc4e";
         public const string FilterProg = "TechIDFilter.Windows";
@@ -78,12 +83,13 @@
     public static class Names
     {
         /// <summary>
-        /// Same strings as the *Prog entries in IDs, so a change in one place must be made in both.
+        /// The *Prog entries of IDs under the component name alone. The values are taken from IDs,
+        /// so a prog name only ever needs to be changed there.
         /// </summary>
-        public const string Filter = "TechIDFilter.Windows";
-        public const string Elevate = "DorriRia.Windows";
-        public const string Manual = "TechIDManual.Windows";
-        public const string Login = "TechIDLogin.Windows";
-        public const string OldManual = "ZenleZo.WCP";
+        public const string Filter = IDs.FilterProg;
+        public const string Elevate = IDs.ElevateProg;
+        public const string Manual = IDs.ManualProg;
+        public const string Login = IDs.LoginProg;
+        public const string OldManual = IDs.OldManualProg;
     }
 }
